Only player 1's side of the scoring is tested: every forced loss is player 2's. A regression that scores player 2 wrongly, or shows the wrong winner when player 2 takes three rounds, would pass unnoticed. The mirrored case should be covered.

ALostLifeGivesTheOtherAPointAndThreeWinTheGame sets Two.playerLife to 0 and plays one 0.02 s frame each time. It checks that player1Score reads "1", rounds moves to 2, the life is restored, and after two more losses the winner panel reads "Player 1 wins\n Press \"X\" or \"A\" to continue" with Time.timeScale at 0. Nothing ever takes a life from player 1. So player2Score changing, player2Victories reaching three, and the player 2 winner text are never exercised. GameManager probably handles the two players in separate branches, so one side being right says little about the other.

I want a mirrored test that forces player 1's losses. Copying the whole existing test would also repeat the lamp and spawn checks, and those do not depend on who lost. The new test keeps only what is specific to the side. That is the score pair ("0", "1") with rounds at 2 after one loss, One.playerLife back to 5, then the winner text, the winner panel enabled and time frozen after two more losses. The loop "set a life to 0, then play 0.02 s" would now appear twice, so I put it in a small helper that takes the count and an action doing the setting. The existing test stays as it is, so none of its checks change.

The action must look One up on every call, not hold a captured component. That way it still reaches the current scene's player even if a round restart swaps objects. The lambda `() => One.playerLife = 0` does this because One re-queries GameManager each time. Begin(0) is enough because no throw is needed. Open resets Time.timeScale, so the frozen state this test leaves behind does not reach other tests.

For example, after Begin(0) and one forced loss of player 1, the tuple should be ("0", "1", 2) and One.playerLife 5. Today no test checks this, so an implementation that always credited player 1 would still pass the suite. After three such losses the winner text should read "Player 2 wins\n Press \"X\" or \"A\" to continue". That wording is probably built the same way as the player 1 message, and the test pins it down.

@@ -63,6 +63,16 @@
     /// </summary>
     static GameObject DropPillow(Vector3 at) => UnityEngine.Object.Instantiate(One.GetComponent<Shoot>().bullet2D, at, Quaternion.identity).gameObject;
 
+    /// <summary>Forces count lost lives, each followed by one 0.02 s frame for the game to score it.</summary>
+    static void ForceLosses(int count, System.Action lose)
+    {
+        for (int loss = 0; loss < count; loss++)
+        {
+            lose();
+            Bedroom.Play(0.02);
+        }
+    }
+
     [Fact]
     public void AnyKeyHidesTheTitleAndTurnsTheBumperMenuOn()
     {
@@ -343,6 +353,20 @@
     }
 
     [Fact]
+    public void LivesLostByPlayerOneScoreForPlayerTwoAndThreeWinItTheGame()
+    {
+        Begin(0);
+        // The mirror of the case above: player1 loses, so player2 scores and rounds moves on.
+        ForceLosses(1, () => One.playerLife = 0);
+        Assert.Equal(("0", "1", 2), (Game.player1Score.text, Game.player2Score.text, Game.rounds));
+        Assert.Equal(5, One.playerLife);
+        ForceLosses(2, () => One.playerLife = 0);
+        Assert.Equal("Player 2 wins\n Press \"X\" or \"A\" to continue", Game.winner.GetComponentInChildren<Text>().text);
+        Assert.True(Game.winner.enabled);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void OnlyPlayersScoreAndRestartWaitsForTheEnd()
     {
         Begin(0);
